The frames library always lists every frame set the server returns. A screen that opens it cannot limit the list, for example to sets that fit the current sticker's orientation, so users scroll past frames they cannot use. Callers should be able to restrict which sets appear.

Today the constructor takes only an optional INavigation. GetFramesListFromServer parses the "FrameMaster" array into frameMaster, then walks every ModelFrameList and adds one ModelEmojiGroup per set to bEmojiGroup. Nothing between the parse and the group creation can drop a set. Every caller therefore gets the full catalogue, whatever the orientation or file type of each set.

I want a second optional constructor argument: a predicate over ModelFrameList, kept in a field next to bNavigation. A typed predicate fits better than a fixed orientation or name parameter. The orientation's exact type lives in the model, and a predicate lets a caller filter on Orientation, FileType or FrameName without this page needing one parameter per field. The predicate is also better taken in the constructor than through a settable property. The constructor fires the load straight away, so a property set after construction would race with the load. The field is assigned before GetFramesListFromServerCommand.Execute, so the filter is always in place when the loop runs.

The check goes at the top of the foreach over frameMaster. A rejected set continues before its emojis are built and before any height is computed, so it contributes nothing to bEmojiGroup. A null filter accepts everything. MainPage's new FramesLibrary(Navigation) therefore behaves exactly as now, and groups keep the server's order. The header comment says each set becomes a group, which is no longer always true, so it needs rewording. A test should pin both sides.

Take a reply with Borders at FrameCount "2" and Cards at FrameCount "1", opened without a filter. Today it yields ("Borders", 100) and ("Cards", 100), and it still does after the change. Now open the same reply with a filter f => f.FrameName != "Cards". It gives just ("Borders", 100), and no image URLs are built for the rejected set. A filter that rejects everything leaves bEmojiGroup empty, just like an empty server reply does.

@@ -1,6 +1,7 @@
 /*
- * Loads a list of frame sets from the server and turns each set into a group of image entries that
- * the page binds to. The constructor makes the page its own binding context, wires the selection
+ * Loads a list of frame sets from the server and turns each set, unless an optional caller filter
+ * rejects it, into a group of image entries that the page binds to. The constructor makes the page
+ * its own binding context, wires the selection
  * and cancel commands, and starts the load at once. Picking an item downloads that image, opens
  * the editing page on the stored navigation stack with its bytes, and closes this modal page.
  * Cancel only closes the page.
@@ -62,11 +63,18 @@
         /// this stack, while the page's own Navigation pops the modal.
         /// </summary>
         public INavigation bNavigation;
-        public FramesLibrary(INavigation _navigation = null)
+        /// <summary>
+        /// Optional filter handed in by the caller. Frame sets it rejects get no group; null keeps
+        /// every set the server returns.
+        /// </summary>
+        private Func<ModelFrameList, bool> bFrameFilter;
+        public FramesLibrary(INavigation _navigation = null, Func<ModelFrameList, bool> _frameFilter = null)
         {
             InitializeComponent();
             BindingContext = this;
             bNavigation = _navigation;
+            // Set before the load starts so the first list already honours it.
+            bFrameFilter = _frameFilter;
             EmojiItem = new Command<ItemSelectionChangedEventArgs>(EmojiItemClicked);
             CancelCommand = new Command(CancelandGoBack);
             GetFramesListFromServerCommand = new AsyncCommand(GetFramesListFromServer);
@@ -125,6 +133,11 @@
             }
             foreach (var item in frameMaster)
             {
+                // Sets the caller's filter rejects are skipped before any entries are built.
+                if (bFrameFilter != null && !bFrameFilter(item))
+                {
+                    continue;
+                }
                 var emojis = new ObservableRangeCollection<ModelEmoji>();
                 // FrameCount arrives as text and is parsed here. Frames in a set are numbered from
                 // 1 to this count.
